InitializeComponent in G30_InsurersAddress spells out the same twenty text fields three times: once to begin their initialisation, once to put them in the Detail band, and once to end their initialisation. Nothing ties the three lists together, so a field added, removed or reordered in one and missed in another still compiles and goes wrong quietly. Please have the twenty fields listed once, with initialisation and band membership both following from that list. The printed section must stay as it is: same fields, same order, same layout and text.

InitializeComponent handles its twenty text fields as a group, but it never says so in code. There is one cast-and-call line per field for BeginInit, then the array handed to Detail.Controls.AddRange, then one cast-and-call line per field for EndInit. All three carry the same membership in the same sequence, opening with fldLn2, fldLn2_2 and fldLn2_5 and closing with fldLn14, fldContact, fldTelephone and fldFax. That is forty lines of near-identical calls around a list that already exists in the middle.

The cost is in keeping them in step. If someone adds a twenty-first field and remembers BeginInit and AddRange but not EndInit, the compiler is content and the control is begun and never ended. If they forget the AddRange entry, the control is initialised correctly and never printed. Neither slip has a visible symptom in the code, because each list looks complete by itself. The doc comment on the method already thinks in terms of "the twenty fields in one column", so the code should have one place that is that column.

The natural candidate is the array already written for Detail.Controls. I give it a name, fields, let it be a local of type ARControl[], and pass it to AddRange after running BeginInit over it. At the end of the method a second loop over the same local runs EndInit. The entries themselves stay where they are and as they are, so print order is still read from the same list, and the forty individual calls become two short loops.

I considered looping over this.Detail.Controls instead of naming the array, which would also avoid a second list. It works for EndInit, but for BeginInit it would mean the fields are already in the band before their initialisation starts. Today every field is begun before it is added, and I want to keep that. Building the array above the first BeginInit call would preserve the call order completely, but it would also mean moving the whole list away from the Detail section, where a reader looks for it. Naming it in place is the smaller disturbance.

There is one ordering difference to be honest about. Today the sequence is lblHeader, the twenty fields, then the report itself, and only then the Detail settings. With the loop inside the Detail section, the report's own BeginInit and the CanShrink and ColumnSpacing assignments come before the fields' BeginInit. I expect this to be harmless: the calls are on separate objects, and each field is still begun before it joins the band and before the geometry described in the doc comment is applied to it. How the library reacts inside BeginInit is its own business, so one render of the section is worth doing to confirm it.

The ending side does not shift at all. lblHeader is ended first, then fldLn2 through fldFax in the same sequence, then the report. The result is properly nested, with the report begun before its fields and ended after them. I leave lblHeader out of the array, because it is not one of the twenty column fields and putting it there would add it to the Detail band.

To trace one field, take fldFax. Under the present lines it is the twentieth field begun, the last entry added to Detail.Controls, and the twentieth field ended, each by its own line. Under the new lines it is the last element of fields, so the first loop begins it twentieth, AddRange places it last, and the second loop ends it twentieth. fldLn2 is likewise first in all three steps before and after. The band gets twenty controls either way, and its Height stays 4.125.

On the typing, the array elements are ARControl while the calls need ISupportInitialize. A foreach whose variable is declared as ISupportInitialize performs that cast per element, and every element is a TextBox that the present lines already cast to the same interface, so it cannot fail for these fields. The full type names match the style around them, and no new using is needed. Someone later putting in a control that lacks the interface would get an InvalidCastException on construction, which is loud and immediate.

Callers are unaffected. Section_G builds this report with its CurrentQuote and assigns it to subInsurersAddress.Report, and neither the constructor nor the method signature changes. The one thing I would check with the team is whether anybody still opens this report in the visual designer, since a designer probably expects individual calls and may not accept or preserve loops in this method.

A test should construct the report and assert that the Detail section holds exactly twenty controls, running from fldLn2 to fldFax in order, and that the last one has its Top at 3.8625 as the doc comment works out. Comparing a rendered page before and after would cover the ordering question. I also extend the doc comment to say that the array is the single list, so the next person adding a field knows where it belongs.

@@ -55,7 +55,9 @@
         /// Places the twenty fields in one column, each at left 0.5, 0.1875 high and 0.2 below the
         /// one before. fldLn2 starts at top 0.0625 and fldFax at 0.0625 + 19 × 0.2 = 3.8625, so the
         /// last field ends at 4.05, inside the 4.125 detail band. CanGrow lets a field take more
-        /// than 0.1875 for long text.
+        /// than 0.1875 for long text. The local array "fields" is the only list of the twenty, in
+        /// print order: it decides what goes in the detail band and which fields have their
+        /// initialisation begun and ended.
         /// </summary>
         public void InitializeComponent()
         {
@@ -86,33 +88,13 @@
             this.fldTelephone = new DataDynamics.ActiveReports.TextBox();
             this.fldFax = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblHeader)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn2_2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn2_5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn4)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn5_2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn5_5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn6)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn7)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn8)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn9)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn9_2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn10)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn11)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn12)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn14)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldContact)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldTelephone)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldFax)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
             this.Detail.CanShrink = true;
             this.Detail.ColumnSpacing = 0F;
-            this.Detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            DataDynamics.ActiveReports.ARControl[] fields = new DataDynamics.ActiveReports.ARControl[] {
             this.fldLn2,
             this.fldLn2_2,
             this.fldLn2_5,
@@ -132,7 +114,12 @@
             this.fldLn14,
             this.fldContact,
             this.fldTelephone,
-            this.fldFax});
+            this.fldFax};
+            foreach (System.ComponentModel.ISupportInitialize field in fields)
+            {
+                field.BeginInit();
+            }
+            this.Detail.Controls.AddRange(fields);
             this.Detail.Height = 4.125F;
             this.Detail.Name = "Detail";
             // 
@@ -392,26 +379,10 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bol" +
                         "d; font-size: 13pt; font-size-adjust: inherit; font-stretch: inherit; ", "Heading3", "Normal"));
             ((System.ComponentModel.ISupportInitialize)(this.lblHeader)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn2_2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn2_5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn4)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn5_2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn5_5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn6)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn7)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn8)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn9)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn9_2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn10)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn11)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn12)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldLn14)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldContact)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldTelephone)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldFax)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize field in fields)
+            {
+                field.EndInit();
+            }
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
